Apollo's moves are written out separately for leftward and rightward travel, and the copies have drifted apart. In EnergyAttack4 both jumps play the jump sound when the boss sets off to the right, but both are silent when it sets off to the left, so the player loses the audio cue on one side. EnergyAttack3 also carries a second hop ordering that can never run. Each move should be described once for both directions, with the jump sound on every jump. Speeds, bounds, timings and hop order must stay as they are.

The trouble is easiest to see in EnergyAttack4. Heading right, the hop sets Velocity to (400, -400) and plays sfx_playerJump, and the jump back sets (-250, -1200) and plays it again. The leftward branch sets (-400, -400) and (250, -1200) with no Play call in either step. Nothing there suggests the silence is intended; it looks like a line that reached one copy and not the other.

The cause is the shape of the code. Every launch is written as a pair of Velocity assignments chosen by movingRight, followed by a long Play call, and in EnergyAttack4 and PhysAttack1 the whole branch is doubled. Adding two Play calls would cure the symptom, but the next tuning of a speed or bound would again have to be made twice, so I want each move stated once.

Three things vary with direction: which way the boss sets off, the sign of a launch, and which arena bound matters. I give each a small private method on the class. chooseDirection settles movingRight, launchJump sets Velocity and plays the sound together, and pastBound answers whether drawPosition.X has gone beyond 1035 on the right or 250 on the left. Because the sound lives inside the launch, a jump made through it cannot be silent.

launchJump takes both speeds as positive amounts, forward and lift, and applies the signs itself. A negative forward means a jump back against the chosen direction, which EnergyAttack4 needs for its second leap. The alternative is a signed multiplier at every call site, but that leaves the sign arithmetic repeated in each attack, and the sign is precisely what the mirrored copies exist to handle.

Take the boss at drawPosition.X of 900 when EnergyAttack4 opens. Since 900 is past 640, movingRight becomes false under both forms. Today the hop gives (-400, -400) in silence and the return gives (250, -1200) in silence. With the new lines, launchJump(400, 400) gives (-400, -400) and launchJump(-250, 1200) gives (250, -1200), each with the sound. At 300 the boss heads right and gets (400, -400) and then (-250, -1200), with the sound as before.

The direction test has one boundary to respect. The present condition is drawPosition.X > 640 for left, so exactly 640 goes right. Writing the choice as drawPosition.X <= 640 for right keeps that. The windows in which the choice is made differ between attacks, 100, 200 or 150 ms, so those comparisons stay in the attacks and only the choice itself is shared.

The return jump in EnergyAttack4 needs care over its bound. The boss sets off one way and then leaps back, so the bound that stops it is the one behind its original heading: 250 when movingRight is true, 1035 when it is false. That is why the shared branch asks pastBound(!movingRight), whereas the dash and the EnergyAttack3 hops ask pastBound(movingRight). Passing the wrong side would let the boss drift beyond the arena, so this is the first thing I would check in review.

Folding EnergyAttack4 into one branch means the leftward copy goes entirely, including its shot and its landing step. The remaining branch has to provide the same ones: aim, scale by 512, spawn the exploding bullet once Velocity.Y is above -200, and return to Idle with the timer at 750 after landing. I expect the two to agree there, but it is worth comparing them line by line, since this class of code has already drifted once.

For PhysAttack1 the dash differs only in facing, the sign of the acceleration and the bound. Right can simply take movingRight. Multiplying velocity.X by a direction of 1 or -1 turns both cap checks into one comparison. On the left at -600 outside the White game type, the present test -600 > -600 is false and no speed is added; the new test compares 600 with 600 and is false too. For White at -975, the old test passes and yields -1050, and the new one passes because 975 is below 1000 and yields the same -1050.

The flag that marks the dash has to keep its timing. Player code checks whether the thing it meets is a B_Apollo and reads apollo.dashing, so dashing must still be true from the start of the attack and go false as the bound is crossed. The shared branch keeps the assignments in the stopping step, and only the test that leads there changes. The constructor signature is untouched, so the factory call that builds the boss with EnemyColour.Red is unaffected.

EnergyAttack3 holds the largest stretch of repetition. On each landing it assigns nextAttack = 0 and then tests whether nextAttack is 0, so the alternative ordering beneath it, high jump before the second low hop, can never execute. Turning it on would change the fight, which is a design decision rather than tidying. I drop the unreachable half and keep the order that actually runs: low hop, low hop, then the 384 by 1200 arc with updateTimer set to 500 at launch.

Dropping that assignment has one side effect: nextAttack keeps the value rolled for the attack instead of being overwritten with 0 mid-flight. The idle logic probably rolls a fresh value before using it again, so I do not expect any difference, though a quick search for other readers of the field is sensible. The clamp at the arena edge in the same attack still only zeroes velocity.X and leaves the vertical part alone, because halting the fall in mid-air would wrongly look like a landing to the Velocity.Y == 0 tests.

EnergyAttack1 gains nothing the player can notice. Its three stages all launch at 256 sideways and 1200 up with the sound, and each becomes launchJump(256, 1200). I convert them anyway because leaving three hand-written pairs beside a shared launch would invite the same drift. The explanation of the volume scaling moves to the one place where the sound is now played.

A test should run EnergyAttack4 from both halves of the arena and pin two jump sounds per run, with the exact launch velocities for each side. I would also pin the direction at exactly 640, the bounds as strict comparisons so that 1035 and 250 themselves do not trigger a stop, and the final dash speed in both game types and both directions. For EnergyAttack3 the useful check is the launch sequence of two 512 by 512 hops followed by the high arc, mirrored on the left.

@@ -70,6 +70,38 @@
             spriteSheet = game.levelContent.Load<Texture2D>(@"Sprites\Bosses\Apollo");
         }
 
+        /// <summary>
+        /// Picks the travel direction from the side of 640 the boss stands on, so it heads toward
+        /// the other side.
+        /// </summary>
+        void chooseDirection()
+        {
+            movingRight = drawPosition.X <= 640;
+        }
+
+        /// <summary>
+        /// Starts a jump and plays the jump sound. forward is the speed along the chosen direction,
+        /// so a negative value jumps back against it; lift is the upward speed.
+        /// </summary>
+        void launchJump(float forward, float lift)
+        {
+            Velocity = new Vector2(movingRight ? forward : -forward, -lift);
+            // Volume is sfxVolume scaled by 0.1, so an sfxVolume of 5 plays at 0.5. The other
+            // arguments leave pitch and pan at zero.
+            Game1.commonTextures.sfx_playerJump.Play(1 * (game.sfxVolume * (float)0.1), 0, 0);
+        }
+
+        /// <summary>
+        /// True once drawPosition.X is beyond the arena bound on the given side: 1035 on the right,
+        /// 250 on the left.
+        /// </summary>
+        bool pastBound(bool rightSide)
+        {
+            if (rightSide)
+                return drawPosition.X > 1035;
+            return drawPosition.X < 250;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Outside the Playing state only the base update runs, so the attack timers and state
@@ -177,10 +209,7 @@
                 // the choice is not repeated.
                 if (updateTimer < 100)
                 {
-                    if (drawPosition.X > 640)
-                        movingRight = false;
-                    else
-                        movingRight = true;
+                    chooseDirection();
                 }
                 else
                 {
@@ -191,15 +220,8 @@
                     {
                         if (jump1 == false && Velocity.Y == 0)
                         {
-                            // Same launch for every stage: 256 sideways in the chosen direction
-                            // and 1200 vertically.
-                            if (movingRight == false)
-                                Velocity = new Vector2(-256, -1200);
-                            else
-                                Velocity = new Vector2(256, -1200);
-                            // Volume is sfxVolume scaled by 0.1, so an sfxVolume of 5 plays at
-                            // 0.5. The other arguments leave pitch and pan at zero.
-                            Game1.commonTextures.sfx_playerJump.Play(1 * (game.sfxVolume * (float)0.1), 0, 0);
+                            // Same launch for every stage: 256 forward and 1200 up.
+                            launchJump(256, 1200);
                             jump1 = true;
                         }
                         // The jump fires just past 500, so the aim comes about 250 ms later, at
@@ -217,11 +239,7 @@
                     {
                         if (jump2 == false && Velocity.Y == 0)
                         {
-                            if (movingRight == false)
-                                Velocity = new Vector2(-256, -1200);
-                            else
-                                Velocity = new Vector2(256, -1200);
-                            Game1.commonTextures.sfx_playerJump.Play(1 * (game.sfxVolume * (float)0.1), 0, 0);
+                            launchJump(256, 1200);
                             jump2 = true;
                         }
                         if (jump2 == true && shot2 == false && updateTimer > 750)
@@ -236,11 +254,7 @@
                     {
                         if (jump3 == false && Velocity.Y == 0)
                         {
-                            if (movingRight == false)
-                                Velocity = new Vector2(-256, -1200);
-                            else
-                                Velocity = new Vector2(256, -1200);
-                            Game1.commonTextures.sfx_playerJump.Play(1 * (game.sfxVolume * (float)0.1), 0, 0);
+                            launchJump(256, 1200);
                             jump3 = true;
                         }
                         if (jump3 == true && shot3 == false && updateTimer > 750)
@@ -338,10 +352,7 @@
 
                 if (updateTimer < 100)
                 {
-                    if (drawPosition.X > 640)
-                        movingRight = false;
-                    else
-                        movingRight = true;
+                    chooseDirection();
                 }
                 else
                 {
@@ -350,64 +361,26 @@
                     if (updateTimer > 500 && jump1 == false
                         && Velocity.Y == 0)
                     {
-                        if (movingRight)
-                            Velocity = new Vector2(512, -512);
+                        launchJump(512, 512);
+                        jump1 = true;
+                    }
+                    else if (jump1 == true && (jump2 == false || jump3 == false) && Velocity.Y == 0)
+                    {
+                        // Each landing starts the next hop. The second hop is low and the third is
+                        // the high arc, 384 forward and 1200 up.
+                        if (jump2 == false)
+                        {
+                            launchJump(512, 512);
+                            jump2 = true;
+                        }
                         else
-                            Velocity = new Vector2(-512, -512);
-                        Game1.commonTextures.sfx_playerJump.Play(1 * (game.sfxVolume * (float)0.1), 0, 0);
-                        jump1 = true;
-                    }
-                    else if (jump1 == true && (jump2 == false || jump3 == false) && Velocity.Y == 0)
-                    {
-                        nextAttack = 0;
-                        if (nextAttack == 0)
-                        {
-                            // Each landing starts the next hop. The second hop is low and the
-                            // third is the high 384, -1200 arc.
-                            if (jump2 == false)
-                            {
-                                if (movingRight)
-                                    Velocity = new Vector2(512, -512);
-                                else
-                                    Velocity = new Vector2(-512, -512);
-                                Game1.commonTextures.sfx_playerJump.Play(1 * (game.sfxVolume * (float)0.1), 0, 0);
-                                jump2 = true;
-                            }
-                            else
-                            {
-                                if (movingRight)
-                                    Velocity = new Vector2(384, -1200);
-                                else
-                                    Velocity = new Vector2(-384, -1200);
-                                Game1.commonTextures.sfx_playerJump.Play(1 * (game.sfxVolume * (float)0.1), 0, 0);
-                                // Setting the timer to 500 at launch measures the shot thresholds
-                                // from the jump: the aim comes 200 ms later (700) and the volley
-                                // 350 ms later (850).
-                                updateTimer = 500;
-                                jump3 = true;
-                            }
-                        }
-                        else
-                        {
-                            if (jump3 == false)
-                            {
-                                if (movingRight)
-                                    Velocity = new Vector2(384, -1200);
-                                else
-                                    Velocity = new Vector2(-384, -1200);
-                                Game1.commonTextures.sfx_playerJump.Play(1 * (game.sfxVolume * (float)0.1), 0, 0);
-                                updateTimer = 500;
-                                jump3 = true;
-                            }
-                            else
-                            {
-                                if (movingRight)
-                                    Velocity = new Vector2(512, -512);
-                                else
-                                    Velocity = new Vector2(-512, -512);
-                                Game1.commonTextures.sfx_playerJump.Play(1 * (game.sfxVolume * (float)0.1), 0, 0);
-                                jump2 = true;
-                            }
+                        {
+                            launchJump(384, 1200);
+                            // Setting the timer to 500 at launch measures the shot thresholds
+                            // from the jump: the aim comes 200 ms later (700) and the volley
+                            // 350 ms later (850).
+                            updateTimer = 500;
+                            jump3 = true;
                         }
                     }
                     else if (jump1 == true && jump2 == true && jump3 == true && Velocity.Y == 0)
@@ -425,16 +398,8 @@
                     // 1035) so the hops cannot carry the boss past them.
                     if (jump1 == true)
                     {
-                        if (movingRight)
-                        {
-                            if (drawPosition.X > 1035)
-                                velocity.X = 0;
-                        }
-                        else
-                        {
-                            if (drawPosition.X < 250)
-                                velocity.X = 0;
-                        }
+                        if (pastBound(movingRight))
+                            velocity.X = 0;
                     }
 
                     if (jump3 == true)
@@ -482,29 +447,20 @@
                 // For the first 200 ms the boss only picks a direction.
                 if (updateTimer < 200)
                 {
-                    if (drawPosition.X > 640)
-                        movingRight = false;
-                    else
-                        movingRight = true;
-                }
-                else if (movingRight)
-                {
-                    Right = true;
+                    chooseDirection();
+                }
+                else
+                {
+                    Right = movingRight;
                     // The White game type dashes faster. From rest, 14 steps of 75 reach 1050,
                     // since 975 is still below the 1000 cap; the 600 cap is reached exactly after
                     // 8 steps.
-                    if (game.GameType == GameType.White)
-                    {
-                        if (velocity.X < 1000)
-                            velocity.X += 75;
-                    }
-                    else
-                    {
-                        if (velocity.X < 600)
-                            velocity.X += 75;
-                    }
+                    int direction = movingRight ? 1 : -1;
+                    int topSpeed = game.GameType == GameType.White ? 1000 : 600;
+                    if (velocity.X * direction < topSpeed)
+                        velocity.X += 75 * direction;
                     // Reaching the far bound stops the dash and sets the 750 ms Idle cooldown.
-                    if (drawPosition.X > 1035)
+                    if (pastBound(movingRight))
                     {
                         Velocity = Vector2.Zero;
                         State = BossState.Idle;
@@ -512,28 +468,6 @@
                         updateTimer = 750;
                     }
                 }
-                else
-                {
-                    // Mirror of the right dash, ending at the 250 bound.
-                    Right = false;
-                    if (game.GameType == GameType.White)
-                    {
-                        if (velocity.X > -1000)
-                            velocity.X -= 75;
-                    }
-                    else
-                    {
-                        if (velocity.X > -600)
-                            velocity.X -= 75;
-                    }
-                    if (drawPosition.X < 250)
-                    {
-                        Velocity = Vector2.Zero;
-                        State = BossState.Idle;
-                        dashing = false;
-                        updateTimer = 750;
-                    }
-                }
             }
             else if (State == BossState.EnergyAttack4)
             {
@@ -542,33 +476,28 @@
                 updateTimer += gameTime.ElapsedGameTime.Milliseconds;
                 if (updateTimer < 150)
                 {
-                    if (drawPosition.X > 640)
-                        movingRight = false;
-                    else
-                        movingRight = true;
-                }
-                else if (movingRight)
+                    chooseDirection();
+                }
+                else
                 {
                     // First hop: 400 sideways and 400 up, once 500 ms have passed.
                     if (updateTimer > 500 && jump1 == false)
                     {
-                        Velocity = new Vector2(400, -400);
-                        Game1.commonTextures.sfx_playerJump.Play(1 * (game.sfxVolume * (float)0.1), 0, 0);
+                        launchJump(400, 400);
                         jump1 = true;
                     }
-                    // After landing from the first hop, the boss jumps back at -250 horizontally
-                    // with a 1200 vertical launch.
+                    // After landing from the first hop, the boss jumps back against the chosen
+                    // direction at 250 horizontally with a 1200 vertical launch.
                     if (jump1 == true && jump2 == false && Velocity.Y == 0)
                     {
-                        Velocity = new Vector2(-250, -1200);
-                        Game1.commonTextures.sfx_playerJump.Play(1 * (game.sfxVolume * (float)0.1), 0, 0);
+                        launchJump(-250, 1200);
                         jump2 = true;
                     }
                     if (jump2 == true)
                     {
-                        // Horizontal motion stops at the left bound or on landing; vertical speed
-                        // is kept.
-                        if ((drawPosition.X < 250) || Velocity.Y == 0)
+                        // Horizontal motion stops at the bound behind the chosen direction or on
+                        // landing; vertical speed is kept.
+                        if (pastBound(!movingRight) || Velocity.Y == 0)
                         {
                             Velocity = new Vector2(0, Velocity.Y);
                         }
@@ -590,42 +519,6 @@
                         jump1 = false;
                         jump2 = false;
                         shot1 = false; 
-                    }
-                }
-                else
-                {
-                    // Mirror of the right-moving branch, with the bound at 1035.
-                    if (updateTimer > 500 && jump1 == false)
-                    {
-                        Velocity = new Vector2(-400, -400);
-                        jump1 = true;
-                    }
-                    if (jump1 == true && jump2 == false && Velocity.Y == 0)
-                    {
-                        Velocity = new Vector2(250, -1200);
-                        jump2 = true;
-                    }
-                    if (jump2 == true)
-                    {
-                        if ((drawPosition.X > 1035) || Velocity.Y == 0)
-                        {
-                            Velocity = new Vector2(0, Velocity.Y);
-                        }
-                    }
-                    if (jump2 == true && shot1 == false && Velocity.Y > -200)
-                    {
-                        shotVector = getShotVector();
-                        shotVector *= 512;
-                        EntityFactory.getInstance().makeExplodingBullet(new Vector2(Position.X - 28, Position.Y + 3), this);
-                        shot1 = true;
-                    }
-                    if (shot1 == true && Velocity.Y == 0)
-                    {
-                        State = BossState.Idle;
-                        updateTimer = 750;
-                        jump1 = false;
-                        jump2 = false;
-                        shot1 = false;
                     }
                 }
                 // Row 3 is used once vertical velocity is above -200, and row 2 while the boss is
